Filling and driving a ComboBox of dictionary items is left entirely to each form. The class can tell which position holds an id and which id sits at a position. It cannot put a loaded list into a combo so that the names are shown, select an item by id, or say which id is currently selected. Every caller has to repeat that glue and remember the -1 and 0 conventions. We want one way to fill a combo from a loaded list, with an optional leading extra entry and an initial selection. We also want to select an item by id and to read back the selected id.

The ComboBox part of DictItem has two primitives. IndexOf walks cob.Items and returns the position of the first DictItem with the requested id, or -1. IdOf casts cob.Items[index] to DictItem and returns its id_, or 0 when the entry is something else. Both are useful, but they are the low half of what a form needs. The missing half is getting the items into the combo in the first place, then setting and reading the selection in terms of ids rather than positions.

Filling is where the real awkwardness lies. DictItem has only the Name property beyond the id and does not override how it is displayed. A combo filled with plain Items.Add calls therefore shows whatever the default object text is, unless the caller remembers to set DisplayMember to "Name". Special exists to build an item from a given id and name without a database row. That strongly suggests callers prepend entries such as a "none" choice before the loaded rows. Each form would do the clear, the optional extra entry, the loop over the list and the display setup on its own.

I will add a Fill helper taking the combo, a loaded list, an optional first item and the id to select. It clears the items, sets DisplayMember to "Name", adds the first item when it is not null, adds every DictItem from the list in list order, and then selects the requested id. The loop uses foreach over the list with DictItem as the element type, the same way FindItem already enumerates it, so no new assumption about the list type is needed. The whole refill sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block. A large dictionary then does not repaint the control once per item, and the control is not left frozen if the loop throws.

Selecting by id becomes its own helper, Select, built on IndexOf. It assigns the found index to SelectedIndex and returns whether the id was found. When IndexOf yields -1, assigning -1 to SelectedIndex is the documented way to clear a ComboBox selection. An absent id therefore leaves the combo with nothing selected instead of keeping a stale earlier choice, and the caller learns this from the false return. Fill calls Select at its end, so the selection rule behaves the same whether a form refills the combo or only changes the selection.

Reading back uses a SelectedId helper. It returns 0 when SelectedIndex is negative; otherwise it delegates to IdOf with the selected index. That keeps the existing convention that a non-DictItem entry yields 0, and it avoids the exception IdOf would raise for an index of -1. I considered reading SelectedItem directly and casting it. Going through IdOf keeps the position/id mapping in one place.

Another approach the file suggests is a helper that takes a query and loads straight into the combo through LoadList. That would mean constructing a List_t inside DictItem. The file never does that; it only receives lists from callers. I would also be coupling the UI helper to a database round trip. Taking an already loaded list keeps Fill usable with lists that are loaded once and shared between several combos, and FindName can keep using the same list for labels elsewhere.

The edge cases mostly follow from the 0 and -1 conventions. Ids are uint, and 0 is already the "not a DictItem" answer of IdOf. A first item made with Special(0, "...") is therefore indistinguishable from "nothing selected" in SelectedId. That is probably what such a placeholder is meant to express anyway, and I will mention 0 in the comment so it is a stated rule rather than an accident. Passing a null first item simply adds nothing extra. An empty list gives a combo holding only the optional first item. If the same id appears twice, Select picks the first match because IndexOf returns the first match, the same as FindItem does for lists. A combo that already holds non-DictItem entries loses them on Fill, since the point of Fill is to replace the contents; Select and SelectedId still tolerate such entries when a form fills the combo itself.

Two examples show the difference. Take a list with items (3, "Red") and (7, "Blue"), a first item Special(0, "(none)") and selectedId 7. Today a form must write the loop and the DisplayMember line itself, then call IndexOf(7, cob), getting 2 because the placeholder occupies position 0, and assign it. With the change, Fill produces the three entries showing "(none)", "Red", "Blue" with "Blue" selected, and SelectedId then returns 7. With selectedId 5 instead, IndexOf gives -1, so Select clears the selection and returns false, and SelectedId returns 0. Hand-written code that calls IdOf(cob.SelectedIndex, cob) directly throws when SelectedIndex is -1.

Nothing existing changes behaviour. IndexOf, IdOf, FindItem, FindName, Special and the Sql-facing members keep their signatures and results; the new helpers only call them. The header comment of the file describes the class as mapping between ids and positions. I will extend it to mention filling the combo and selecting by id, so it stays accurate.

A test should fill a real ComboBox from a small list with and without a first item, then check Items.Count, the order of the items and the DisplayMember value. It should select present and absent ids and check both the return value and SelectedIndex. It should also check that SelectedId returns 0 after a failed Select and the right id after a successful one, including the case where the placeholder occupies position 0.

@@ -1,7 +1,9 @@
 /*
  * Represents an id/name pair read from a database row, with helpers to find items by id in a
- * loaded list and to map between ids and positions in a ComboBox holding DictItem objects. Rows
- * are read through the Sql helpers into id_ (from the base class) and name_.
+ * loaded list and to map between ids and positions in a ComboBox holding DictItem objects. The
+ * ComboBox helpers can also fill a combo from a loaded list, select an item by id and report the
+ * id of the selected item. Rows are read through the Sql helpers into id_ (from the base class)
+ * and name_.
  */
 namespace DataModel
 {
@@ -80,6 +82,34 @@
         }
 
         /////////////////////////////////////////
+        /// <summary>
+        /// Replaces the ComboBox contents with the items of the list, optionally preceded by an
+        /// extra item (such as one made by Special), shows their names and selects the item with
+        /// selectedId; nothing is selected when that id is not among the items.
+        /// </summary>
+        public static void Fill(ComboBox cob, Sql.BaseObject<DictItem>.List_t list, DictItem first, uint selectedId)
+        {
+            cob.BeginUpdate();
+            try
+            {
+                cob.Items.Clear();
+                cob.DisplayMember = "Name";
+                if (first != null)
+                {
+                    cob.Items.Add(first);
+                }
+                foreach (DictItem di in list)
+                {
+                    cob.Items.Add(di);
+                }
+            }
+            finally
+            {
+                cob.EndUpdate();
+            }
+            Select(selectedId, cob);
+        }
+
         public static int IndexOf(uint id, ComboBox cob)
         {
             // The position counts every ComboBox item, including ones that are not DictItem, so
@@ -97,6 +127,15 @@
             return -1;
         }
 
+        public static bool Select(uint id, ComboBox cob)
+        {
+            // Selects the first item with the id; when it is absent the selection is cleared
+            // and false is returned.
+            int index = IndexOf(id, cob);
+            cob.SelectedIndex = index;
+            return index >= 0;
+        }
+
         public static uint IdOf(int index, ComboBox cob)
         {
             // Returns 0 when the item at index is not a DictItem; an index out of range throws.
@@ -106,6 +145,17 @@
                 return di.id_;
             }
             return 0;
+        }
+
+        public static uint SelectedId(ComboBox cob)
+        {
+            // Returns 0 when nothing is selected or the selected item is not a DictItem, so an
+            // item made by Special with id 0 reads the same as no selection.
+            if (cob.SelectedIndex < 0)
+            {
+                return 0;
+            }
+            return IdOf(cob.SelectedIndex, cob);
         }
 
         public static DictItem Special(uint id, string name)
